When a check in the file upload fixture fails, its message often points to the wrong place. Some messages name the wrong control, key or font, a startup pair has its names swapped, and several uploads share identical text, so a failure cannot be traced to one upload or one step. Every failure in the required message, rule, key trigger and style checks should say which upload it concerns. Where the step matters, it should also name the entered text, the key or the expected message. What is checked, and in what order, must stay the same.

The checks in this fixture are sound, but the texts that go with them are not. In a browser test the failure message is usually the first thing anyone reads, and often the only thing, because repeating the run is slow. If that text names another control, or is shared by several assertions, the reader has to go back to the source and work out which line fired. So I treat this as a problem of messages only and leave every condition, expected value and order of calls alone.

The required message checks in the basic test show the simplest form of it. The button, link and clip uploads are each asked for "Testing Override Required Message", and all three assertions carry the same sentence about the default message not being overridden. If only the clip upload falls back to its default, the output reads exactly as it would for the button or the link. Each message needs its style in it, and the expected validation text is worth quoting as well.

The rule checks contain a plain mistake. After "admin" is entered, the assertion on fileUploadDisableByRuleAtStartup reports 'Hide FileUpload By Rule Run At Startup', and the one on fileUploadHideByRuleAtStartup reports 'Disable FileUpload By Rule Run At Startup'. The two names are swapped. Suppose the disable rule does not release its upload. Today the output says the 'Hide FileUpload By Rule Run At Startup' upload is disabled, which sends the reader to the wrong rule. With the names put right, the same failure reads "Fail: After entering 'admin', 'Disable FileUpload By Rule Run At Startup' expected to be enabled but it is disabled."

The same test has a second ambiguity. fileUploadDisableByRuleWithInputTypeFlow must be disabled after "admin" and again after "Decisions", and both assertions use one identical text. The two failures mean different things, since the first says the rule never took effect and the second says the state was lost on the next input. Putting the entered text at the front of each message separates them. I do this for all the checks that follow the two inputs, not just the ambiguous pair, so a reader never has to infer the phase from the expected state.

The key trigger tests have messages that look carried over from other controls. After Trigger("G"), the text box focus check talks about key 'C' from a richtextbox, although the key is G and the sender is a file upload. The focus checks speak of a file download control. In the link test, the assertion on linkTypeFileUpload.IsActive() even repeats the button message word for word, including "after tabout from textbox control", when the tab actually leaves the button upload. A broken second tab step is therefore reported as a broken first one.

The validation messages in those tests also call one object by two labels. textboxToTriggerValidation is 'Textbox To Get Focus And For Validation For Key Trigger Test Of File Download' after V, and 'Textbox to trigger validation rule' after G and T. I settle on the second, because it is used twice in each test and agrees with the variable name. Which of them matches the label on the flow page still has to be checked, but using one name consistently already removes the impression that two text boxes are involved.

After T there are two assertions, one on the text box for "'textbox' must be specified" and one on the validate button for "Value should be admin". Their current texts say only that a validation does not appear. I want both to state the key, the kind of upload that sent it, and the validation text being waited for. The number box message has an unclosed quote around 'Number box With Data Flow' and does not mention D, so it gets the closing quote, the key and the expected 123.46.

The style test is where most of the shared wording sits. Uploads 1 to 4 each pass "Font size does not matched.", "Color value does not matched." and so on, with nothing to say which upload was being read. Take fileupload2 rendering at 14px where 15px is expected. The message passed today is "Font size does not matched.", which fits four different calls. The new one is "Font size on fileupload2 labelled as 'Control Level Style' does not match.", which fits exactly one.

The label alone would not be enough here. The font family messages give fileupload1 and fileupload2 the same label, 'Control Level Style', and fileupload3 and fileupload4 share 'Form Level Style'. That is why I put the variable name first and keep the label after it. A short comment at the start of those checks records the reason, otherwise someone may later tidy the variable names away as noise.

Uploads 5, 6 and 7 need smaller corrections. The background check on fileupload5 names no control, although the border checks right after it do. The font check on fileupload6 looks for chiller but its message says 'verdana', so a failure there describes a font nobody asked for. It also borrows the 'Form Level Style' label, which I suspect is a copy as well, so I name only the variable. The messages for fileupload7 use fileUploadClipTypeWithCssDocStyle, a name that differs from the variable under test. I keep its meaning in words, next to fileupload7.

One alternative is to pull the repeated font checks into a helper that takes an upload, a name and a colour. The four groups are similar enough to invite it. But it would restructure the test in order to repair its texts, and a failure would then be raised inside the helper, one step away from the upload concerned. Another option is to build the messages from LabelText at run time. That adds a read of the page to each check, and the labels given for uploads 1 to 4 come in pairs, so they could not tell the uploads apart anyway. Literal texts match how the fixture is already written.

AssertFileControlStyle and AssertUntilTextMatch take the message as an argument, and they probably add the expected and actual values themselves, though that still has to be checked. For the style checks I therefore leave the values out of the new texts and concentrate on which upload and which property. For the number box I do quote the expected value. At worst it appears twice in the output, which is harmless.

Nothing in the conditions moves. The two second wait on the last rule check, the identifiers, the keys sent, and the rgba, font and border values all stay as they are, so a page that passes now still passes. The only difference someone outside the fixture could notice is the wording of a failure, which would matter only to a tool that filters results on the old sentences. I think that is unlikely, given how many of those sentences are duplicates.

There is no separate test to write for texts inside a test. What is worth confirming is that each message describes its own assertion, and the practical way is to change one expected value locally in each group and read the output. The cases I would try are the startup pair, the link upload's focus after the second tab, and the chiller check, because those are among the ones whose present texts are actually false and not merely vague.

@@ -96,9 +96,11 @@
 
                 // The same override text is expected on all three styles. If one style falls back
                 // to its default message, only that style's assertion fails.
-                FrameworkUnitTestAssertion.Assert(buttonTypeFileUpload.HasValidationWithMessage("Testing Override Required Message"), "Default required Message is not getting override with given required Message ");
-                FrameworkUnitTestAssertion.Assert(linkTypeFileUpload.HasValidationWithMessage("Testing Override Required Message"), "Default required Message is not getting override with given required Message ");
-                FrameworkUnitTestAssertion.Assert(clipTypeFileUpload.HasValidationWithMessage("Testing Override Required Message"), "Default required Message is not getting override with given required Message ");
+                // Each failure message names its style, so the output alone shows which upload kept
+                // the default text.
+                FrameworkUnitTestAssertion.Assert(buttonTypeFileUpload.HasValidationWithMessage("Testing Override Required Message"), "Fail: Default required message is not overridden on file upload button, expected validation 'Testing Override Required Message' does not appear.");
+                FrameworkUnitTestAssertion.Assert(linkTypeFileUpload.HasValidationWithMessage("Testing Override Required Message"), "Fail: Default required message is not overridden on file upload link, expected validation 'Testing Override Required Message' does not appear.");
+                FrameworkUnitTestAssertion.Assert(clipTypeFileUpload.HasValidationWithMessage("Testing Override Required Message"), "Fail: Default required message is not overridden on file upload clip, expected validation 'Testing Override Required Message' does not appear.");
 
                 // Sizes are compared for exact equality: link 100 wide by 15 high, button 150 by
                 // 20, clip 50 by 10. An upload rendered even one unit larger, for example 151
@@ -166,28 +168,28 @@
                 // to form input data are expected disabled and hidden.
                 inputTextBox.Text = "admin";
 
-                FrameworkUnitTestAssertion.Assert(fileUploadMakeEnableDisableByRuleTrue.IsDisabledWithWait(), "Fail: 'Make FileUpload Enable Disable By Rule (Disable if rule evaluates TRUE)' expected to be disable but it is enabled.");
-                FrameworkUnitTestAssertion.Assert(fileUploadMakeVisibleHideByRuleTrue.IsHiddenWithWait(), "Fail: 'Make FileUpload Visible Hide By Rule  (Hide if rule evaluates TRUE)' expected to be hide but it is visible.");
-                FrameworkUnitTestAssertion.Assert(fileUploadMakeEnableDisableByRuleFalse.IsEnabledWithWait(), "Fail: 'Make FileUpload Enable Disable By Rule (Disable if rule evaluates FALSE)' expected to be enable but it is disbaled.");
-                FrameworkUnitTestAssertion.Assert(fileUploadMakeVisibleHideByRuleFalse.IsVisibleWithWait(), "Fail: 'Make FileUpload Visible Hide By Rule  (Hide if rule evaluates FALSE)' expected to be visible but it is hidden.");
-                FrameworkUnitTestAssertion.Assert(fileUploadDisableByRuleAtStartup.IsEnabledWithWait(), "Fail: 'Hide FileUpload By Rule Run At Startup' expected to be enable but it is disabled.");
-                FrameworkUnitTestAssertion.Assert(fileUploadHideByRuleAtStartup.IsVisibleWithWait(), "Fail: 'Disable FileUpload By Rule Run At Startup' expected to be visible but it is hidden.");
-                FrameworkUnitTestAssertion.Assert(fileUploadDisableByRuleWithInputTypeFlow.IsDisabledWithWait(), "Fail: 'Disable FileUpload By Rule With Input Type as Form Input Data' expected to be disable but it is enabled.");
-                FrameworkUnitTestAssertion.Assert(fileUploadHideByRuleWithInputTypeFlow.IsHiddenWithWait(), "Fail: 'Hide FileUpload By Rule With Input Type as Form Input Data' expected to be hide but it is visible.");
+                FrameworkUnitTestAssertion.Assert(fileUploadMakeEnableDisableByRuleTrue.IsDisabledWithWait(), "Fail: After entering 'admin', 'Make FileUpload Enable Disable By Rule (Disable if rule evaluates TRUE)' expected to be disabled but it is enabled.");
+                FrameworkUnitTestAssertion.Assert(fileUploadMakeVisibleHideByRuleTrue.IsHiddenWithWait(), "Fail: After entering 'admin', 'Make FileUpload Visible Hide By Rule  (Hide if rule evaluates TRUE)' expected to be hidden but it is visible.");
+                FrameworkUnitTestAssertion.Assert(fileUploadMakeEnableDisableByRuleFalse.IsEnabledWithWait(), "Fail: After entering 'admin', 'Make FileUpload Enable Disable By Rule (Disable if rule evaluates FALSE)' expected to be enabled but it is disabled.");
+                FrameworkUnitTestAssertion.Assert(fileUploadMakeVisibleHideByRuleFalse.IsVisibleWithWait(), "Fail: After entering 'admin', 'Make FileUpload Visible Hide By Rule  (Hide if rule evaluates FALSE)' expected to be visible but it is hidden.");
+                FrameworkUnitTestAssertion.Assert(fileUploadDisableByRuleAtStartup.IsEnabledWithWait(), "Fail: After entering 'admin', 'Disable FileUpload By Rule Run At Startup' expected to be enabled but it is disabled.");
+                FrameworkUnitTestAssertion.Assert(fileUploadHideByRuleAtStartup.IsVisibleWithWait(), "Fail: After entering 'admin', 'Hide FileUpload By Rule Run At Startup' expected to be visible but it is hidden.");
+                FrameworkUnitTestAssertion.Assert(fileUploadDisableByRuleWithInputTypeFlow.IsDisabledWithWait(), "Fail: After entering 'admin', 'Disable FileUpload By Rule With Input Type as Form Input Data' expected to be disabled but it is enabled.");
+                FrameworkUnitTestAssertion.Assert(fileUploadHideByRuleWithInputTypeFlow.IsHiddenWithWait(), "Fail: After entering 'admin', 'Hide FileUpload By Rule With Input Type as Form Input Data' expected to be hidden but it is visible.");
 
                 // With "Decisions" entered, the TRUE and FALSE pairs swap: the FALSE pair is
                 // expected disabled and hidden, and the TRUE pair enabled and visible. The
                 // startup-ruled uploads and the hidden form-input upload are not checked again.
                 inputTextBox.Text = "Decisions";
 
-                FrameworkUnitTestAssertion.Assert(fileUploadMakeEnableDisableByRuleFalse.IsDisabledWithWait(), "Fail: 'Make FileUpload Enable Disable By Rule (Disable if rule evaluates FALSE)' expected to be disable but it is enabled.");
-                FrameworkUnitTestAssertion.Assert(fileUploadMakeVisibleHideByRuleFalse.IsHiddenWithWait(), "Fail: 'Make FileUpload Visible Hide By Rule  (Hide if rule evaluates FALSE)' expected to be hide but it is visible.");
-                FrameworkUnitTestAssertion.Assert(fileUploadMakeEnableDisableByRuleTrue.IsEnabledWithWait(), "Fail: 'Make FileUpload Enable Disable By Rule (Disable if rule evaluates TRUE)' expected to be enable but it is disbaled.");
-                FrameworkUnitTestAssertion.Assert(fileUploadMakeVisibleHideByRuleTrue.IsVisibleWithWait(), "Fail: 'Make FileUpload Visible Hide By Rule  (Hide if rule evaluates TRUE)' expected to be visible but it is hidden.");
+                FrameworkUnitTestAssertion.Assert(fileUploadMakeEnableDisableByRuleFalse.IsDisabledWithWait(), "Fail: After entering 'Decisions', 'Make FileUpload Enable Disable By Rule (Disable if rule evaluates FALSE)' expected to be disabled but it is enabled.");
+                FrameworkUnitTestAssertion.Assert(fileUploadMakeVisibleHideByRuleFalse.IsHiddenWithWait(), "Fail: After entering 'Decisions', 'Make FileUpload Visible Hide By Rule  (Hide if rule evaluates FALSE)' expected to be hidden but it is visible.");
+                FrameworkUnitTestAssertion.Assert(fileUploadMakeEnableDisableByRuleTrue.IsEnabledWithWait(), "Fail: After entering 'Decisions', 'Make FileUpload Enable Disable By Rule (Disable if rule evaluates TRUE)' expected to be enabled but it is disabled.");
+                FrameworkUnitTestAssertion.Assert(fileUploadMakeVisibleHideByRuleTrue.IsVisibleWithWait(), "Fail: After entering 'Decisions', 'Make FileUpload Visible Hide By Rule  (Hide if rule evaluates TRUE)' expected to be visible but it is hidden.");
                 // This is the only WithWait call in the file with an explicit timeout, two
                 // seconds. The form-input upload must still be disabled after "Decisions", the
                 // same state it had after "admin".
-                FrameworkUnitTestAssertion.Assert(fileUploadDisableByRuleWithInputTypeFlow.IsDisabledWithWait(TimeSpan.FromSeconds(2)), "Fail: 'Disable FileUpload By Rule With Input Type as Form Input Data' expected to be disable but it is enabled.");
+                FrameworkUnitTestAssertion.Assert(fileUploadDisableByRuleWithInputTypeFlow.IsDisabledWithWait(TimeSpan.FromSeconds(2)), "Fail: After entering 'Decisions', 'Disable FileUpload By Rule With Input Type as Form Input Data' expected to be disabled but it is enabled.");
             });
         }
 
@@ -214,28 +216,28 @@
                 // confirms it arrived after a single tab from the text box.
                 textboxToTriggerValidation.Tabout();
 
-                FrameworkUnitTestAssertion.Assert(buttonTypeFileUpload.IsActive(), "Fail: Button type file download control does not get focused after tabout from textbox control.");
+                FrameworkUnitTestAssertion.Assert(buttonTypeFileUpload.IsActive(), "Fail: Button type file upload control does not get focused after tabout from textbox control.");
 
                 // After G, focus is expected back on the text box, which the next assertion
                 // confirms.
                 buttonTypeFileUpload.Trigger("G");
 
-                FrameworkUnitTestAssertion.Assert(textboxToTriggerValidation.IsActive(), "Fail: Textbox control labelled as 'Textbox to trigger validation rule' does not get focused after key triggered 'C' from richtextbox.");
+                FrameworkUnitTestAssertion.Assert(textboxToTriggerValidation.IsActive(), "Fail: Textbox control labelled as 'Textbox to trigger validation rule' does not get focused after key triggered 'G' from button type file upload.");
 
                 buttonTypeFileUpload.Trigger("D");
 
-                string numberboxFailMsg = "Value of numberbox labelled as 'Number box With Data Flow does not matched.";
+                string numberboxFailMsg = "Value of numberbox labelled as 'Number box With Data Flow' does not match '123.46' after key triggered 'D' from button type file upload.";
                 // The number box value is compared as text, so the expected value carries its
                 // formatting: 123.46, with two decimal places.
                 numberbox.AssertUntilTextMatch("123.46", numberboxFailMsg);
                 buttonTypeFileUpload.Trigger("V");
-                FrameworkUnitTestAssertion.Assert(textboxToTriggerValidation.HasValidationWithMessage("Value should be admin"), "Fail: Validation on textbox control labelled as 'Textbox To Get Focus And For Validation For Key Trigger Test Of File Download' does not appear.");
+                FrameworkUnitTestAssertion.Assert(textboxToTriggerValidation.HasValidationWithMessage("Value should be admin"), "Fail: Validation 'Value should be admin' on textbox control labelled as 'Textbox to trigger validation rule' does not appear after key triggered 'V' from button type file upload.");
                 // The text box is emptied before T. After T, the required-field message is
                 // expected on the text box and the admin message on the validate button.
                 textboxToTriggerValidation.Text = "";
                 buttonTypeFileUpload.Trigger("T");
-                FrameworkUnitTestAssertion.Assert(textboxToTriggerValidation.HasValidationWithMessage("'textbox' must be specified"), "Fail: Validation on textbox control labelled as 'Textbox to trigger validation rule' does not appear.");
-                FrameworkUnitTestAssertion.Assert(validateButton.HasValidationWithMessage("Value should be admin"), "Fail: Validation on button control does not appear.");
+                FrameworkUnitTestAssertion.Assert(textboxToTriggerValidation.HasValidationWithMessage("'textbox' must be specified"), "Fail: Validation \"'textbox' must be specified\" on textbox control labelled as 'Textbox to trigger validation rule' does not appear after key triggered 'T' from button type file upload.");
+                FrameworkUnitTestAssertion.Assert(validateButton.HasValidationWithMessage("Value should be admin"), "Fail: Validation 'Value should be admin' on validate button does not appear after key triggered 'T' from button type file upload.");
             });
         }
 
@@ -259,28 +261,28 @@
 
                 textboxToTriggerValidation.Tabout();
 
-                FrameworkUnitTestAssertion.Assert(buttonTypeFileUpload.IsActive(), "Fail: Button type file download control does not get focused after tabout from textbox control.");
+                FrameworkUnitTestAssertion.Assert(buttonTypeFileUpload.IsActive(), "Fail: Button type file upload control does not get focused after tabout from textbox control.");
 
                 // The second tab moves focus from the button upload to the link upload, the same
                 // order TabbingTest checks.
                 buttonTypeFileUpload.Tabout();
 
-                FrameworkUnitTestAssertion.Assert(linkTypeFileUpload.IsActive(), "Fail: Button type file download control does not get focused after tabout from textbox control.");
+                FrameworkUnitTestAssertion.Assert(linkTypeFileUpload.IsActive(), "Fail: Link type file upload control does not get focused after tabout from button type file upload control.");
 
                 linkTypeFileUpload.Trigger("G");
 
-                FrameworkUnitTestAssertion.Assert(textboxToTriggerValidation.IsActive(), "Fail: Textbox control labelled as 'Textbox to trigger validation rule' does not get focused after key triggered 'C' from richtextbox.");
+                FrameworkUnitTestAssertion.Assert(textboxToTriggerValidation.IsActive(), "Fail: Textbox control labelled as 'Textbox to trigger validation rule' does not get focused after key triggered 'G' from link type file upload.");
 
                 linkTypeFileUpload.Trigger("D");
 
-                string numberboxFailMsg = "Value of numberbox labelled as 'Number box With Data Flow does not matched.";
+                string numberboxFailMsg = "Value of numberbox labelled as 'Number box With Data Flow' does not match '123.46' after key triggered 'D' from link type file upload.";
                 numberbox.AssertUntilTextMatch("123.46", numberboxFailMsg);
                 linkTypeFileUpload.Trigger("V");
-                FrameworkUnitTestAssertion.Assert(textboxToTriggerValidation.HasValidationWithMessage("Value should be admin"), "Fail: Validation on textbox control labelled as 'Textbox To Get Focus And For Validation For Key Trigger Test Of File Download' does not appear.");
+                FrameworkUnitTestAssertion.Assert(textboxToTriggerValidation.HasValidationWithMessage("Value should be admin"), "Fail: Validation 'Value should be admin' on textbox control labelled as 'Textbox to trigger validation rule' does not appear after key triggered 'V' from link type file upload.");
                 textboxToTriggerValidation.Text = "";
                 linkTypeFileUpload.Trigger("T");
-                FrameworkUnitTestAssertion.Assert(textboxToTriggerValidation.HasValidationWithMessage("'textbox' must be specified"), "Fail: Validation on textbox control labelled as 'Textbox to trigger validation rule' does not appear.");
-                FrameworkUnitTestAssertion.Assert(validateButton.HasValidationWithMessage("Value should be admin"), "Fail: Validation on button control does not appear.");
+                FrameworkUnitTestAssertion.Assert(textboxToTriggerValidation.HasValidationWithMessage("'textbox' must be specified"), "Fail: Validation \"'textbox' must be specified\" on textbox control labelled as 'Textbox to trigger validation rule' does not appear after key triggered 'T' from link type file upload.");
+                FrameworkUnitTestAssertion.Assert(validateButton.HasValidationWithMessage("Value should be admin"), "Fail: Validation 'Value should be admin' on validate button does not appear after key triggered 'T' from link type file upload.");
             });
         }
 
@@ -309,24 +311,27 @@
                 // underline and rgba(255, 0, 0, 1). Uploads 3 and 4 share the same font settings
                 // but differ in color: rgba(0, 176, 80, 1) for upload 3 and rgba(204, 102, 0, 1)
                 // for upload 4.
-                FrameworkUnitTestAssertion.Assert(fileupload1.HasFontFamily("verdana"), "Fail : 'verdana' Font family does not matched on SilverFileUpload labelled as 'Control Level Style'.");
-                fileupload1.AssertFileControlStyle("font-size", "15px", "Font size does not matched.");
-                fileupload1.AssertFileControlStyle("font-style", "italic", "Font style does not matched.");
-                fileupload1.AssertFileControlStyle("font-weight", "700", "Font weight does not matched.");
-                fileupload1.AssertFileControlStyle("text-decoration", "underline", "Text decoration does not matched.");
-                fileupload1.AssertFileControlStyle("color", "rgba(255, 0, 0, 1)", "Color value does not matched.");
-
-                FrameworkUnitTestAssertion.Assert(fileupload3.HasFontFamily("verdana"), "Fail : 'verdana'Font family does not matched on SilverFileUpload labelled as 'Form Level Style'.");
-                fileupload3.AssertFileControlStyle("font-size", "15px", "Font size does not matched.");
-                fileupload3.AssertFileControlStyle("font-style", "italic", "Font style does not matched.");
-                fileupload3.AssertFileControlStyle("font-weight", "700", "Font weight does not matched.");
-                fileupload3.AssertFileControlStyle("text-decoration", "underline", "Text decoration does not matched.");
-                fileupload3.AssertFileControlStyle("color", "rgba(0, 176, 80, 1)", "Color value does not matched.");
+                // Uploads 1 and 2 share one label in these messages, and so do uploads 3 and 4.
+                // Each message therefore gives the variable name as well, so that a failure points
+                // to a single upload.
+                FrameworkUnitTestAssertion.Assert(fileupload1.HasFontFamily("verdana"), "Fail: 'verdana' font family does not match on fileupload1 labelled as 'Control Level Style'.");
+                fileupload1.AssertFileControlStyle("font-size", "15px", "Font size on fileupload1 labelled as 'Control Level Style' does not match.");
+                fileupload1.AssertFileControlStyle("font-style", "italic", "Font style on fileupload1 labelled as 'Control Level Style' does not match.");
+                fileupload1.AssertFileControlStyle("font-weight", "700", "Font weight on fileupload1 labelled as 'Control Level Style' does not match.");
+                fileupload1.AssertFileControlStyle("text-decoration", "underline", "Text decoration on fileupload1 labelled as 'Control Level Style' does not match.");
+                fileupload1.AssertFileControlStyle("color", "rgba(255, 0, 0, 1)", "Color value on fileupload1 labelled as 'Control Level Style' does not match.");
+
+                FrameworkUnitTestAssertion.Assert(fileupload3.HasFontFamily("verdana"), "Fail: 'verdana' font family does not match on fileupload3 labelled as 'Form Level Style'.");
+                fileupload3.AssertFileControlStyle("font-size", "15px", "Font size on fileupload3 labelled as 'Form Level Style' does not match.");
+                fileupload3.AssertFileControlStyle("font-style", "italic", "Font style on fileupload3 labelled as 'Form Level Style' does not match.");
+                fileupload3.AssertFileControlStyle("font-weight", "700", "Font weight on fileupload3 labelled as 'Form Level Style' does not match.");
+                fileupload3.AssertFileControlStyle("text-decoration", "underline", "Text decoration on fileupload3 labelled as 'Form Level Style' does not match.");
+                fileupload3.AssertFileControlStyle("color", "rgba(0, 176, 80, 1)", "Color value on fileupload3 labelled as 'Form Level Style' does not match.");
 
                 // Upload 5 checks its background and then each border side separately. All four
                 // sides are expected at 2px, solid and rgba(204, 204, 204, 1), which makes twelve
                 // border assertions in addition to the background check.
-                fileupload5.AssertFileControlStyle("background-color", "rgba(255, 255, 0, 1)", "Background color value does not matched.");
+                fileupload5.AssertFileControlStyle("background-color", "rgba(255, 255, 0, 1)", "Background color on fileupload5 labelled as 'Css document Style' does not match.");
                 fileupload5.AssertFileControlStyle("border-top-width", "2px", "Border top width on SilverFileUpload labelled as 'Css document Style' does not matched.");
                 fileupload5.AssertFileControlStyle("border-top-style", "solid", "Border top style on SilverFileUpload labelled as 'Css document Style' does not matched.");
                 fileupload5.AssertFileControlStyle("border-top-color", "rgba(204, 204, 204, 1)", "Border top color on SilverFileUpload labelled as 'Css document Style' does not matched.");
@@ -340,32 +345,32 @@
                 fileupload5.AssertFileControlStyle("border-left-style", "solid", "Border left style on SilverFileUpload labelled as 'Css document Style' does not matched.");
                 fileupload5.AssertFileControlStyle("border-left-color", "rgba(204, 204, 204, 1)", "Border left color on SilverFileUpload labelled as 'Css document Style' does not matched.");
 
-                FrameworkUnitTestAssertion.Assert(fileupload2.HasFontFamily("verdana"), "Fail : 'verdana' Font family does not matched on SilverFileUpload labelled as 'Control Level Style'.");
-                fileupload2.AssertFileControlStyle("font-size", "15px", "Font size does not matched.");
-                fileupload2.AssertFileControlStyle("font-style", "italic", "Font style does not matched.");
-                fileupload2.AssertFileControlStyle("font-weight", "700", "Font weight does not matched.");
-                fileupload2.AssertFileControlStyle("text-decoration", "underline", "Text decoration does not matched.");
-                fileupload2.AssertFileControlStyle("color", "rgba(255, 0, 0, 1)", "Color value does not matched.");
-
-                FrameworkUnitTestAssertion.Assert(fileupload4.HasFontFamily("verdana"), "Fail : 'verdana'Font family does not matched on SilverFileUpload labelled as 'Form Level Style'.");
-                fileupload4.AssertFileControlStyle("font-size", "15px", "Font size does not matched.");
-                fileupload4.AssertFileControlStyle("font-style", "italic", "Font style does not matched.");
-                fileupload4.AssertFileControlStyle("font-weight", "700", "Font weight does not matched.");
-                fileupload4.AssertFileControlStyle("text-decoration", "underline", "Text decoration does not matched.");
-                fileupload4.AssertFileControlStyle("color", "rgba(204, 102, 0, 1)", "Color value does not matched.");
+                FrameworkUnitTestAssertion.Assert(fileupload2.HasFontFamily("verdana"), "Fail: 'verdana' font family does not match on fileupload2 labelled as 'Control Level Style'.");
+                fileupload2.AssertFileControlStyle("font-size", "15px", "Font size on fileupload2 labelled as 'Control Level Style' does not match.");
+                fileupload2.AssertFileControlStyle("font-style", "italic", "Font style on fileupload2 labelled as 'Control Level Style' does not match.");
+                fileupload2.AssertFileControlStyle("font-weight", "700", "Font weight on fileupload2 labelled as 'Control Level Style' does not match.");
+                fileupload2.AssertFileControlStyle("text-decoration", "underline", "Text decoration on fileupload2 labelled as 'Control Level Style' does not match.");
+                fileupload2.AssertFileControlStyle("color", "rgba(255, 0, 0, 1)", "Color value on fileupload2 labelled as 'Control Level Style' does not match.");
+
+                FrameworkUnitTestAssertion.Assert(fileupload4.HasFontFamily("verdana"), "Fail: 'verdana' font family does not match on fileupload4 labelled as 'Form Level Style'.");
+                fileupload4.AssertFileControlStyle("font-size", "15px", "Font size on fileupload4 labelled as 'Form Level Style' does not match.");
+                fileupload4.AssertFileControlStyle("font-style", "italic", "Font style on fileupload4 labelled as 'Form Level Style' does not match.");
+                fileupload4.AssertFileControlStyle("font-weight", "700", "Font weight on fileupload4 labelled as 'Form Level Style' does not match.");
+                fileupload4.AssertFileControlStyle("text-decoration", "underline", "Text decoration on fileupload4 labelled as 'Form Level Style' does not match.");
+                fileupload4.AssertFileControlStyle("color", "rgba(204, 102, 0, 1)", "Color value on fileupload4 labelled as 'Form Level Style' does not match.");
 
                 // Upload 6 checks only its font family, chiller, and its text color, rgba(0, 0,
                 // 255, 1).
-                FrameworkUnitTestAssertion.Assert(fileupload6.HasFontFamily("chiller"), "Fail : 'verdana'Font family does not matched on SilverFileUpload labelled as 'Form Level Style'.");
-                fileupload6.AssertFileControlStyle("color", "rgba(0, 0, 255, 1)", "Color value does not matched.");
+                FrameworkUnitTestAssertion.Assert(fileupload6.HasFontFamily("chiller"), "Fail: 'chiller' font family does not match on fileupload6.");
+                fileupload6.AssertFileControlStyle("color", "rgba(0, 0, 255, 1)", "Color value on fileupload6 does not match.");
 
                 // Upload 7 checks its background and the color of each of the four border sides,
                 // all rgba(0, 128, 0, 1). Border width and style are not checked for this upload.
-                fileupload7.AssertFileControlStyle("background-color", "rgba(128, 0, 128, 1)", "Fail: Invalid Background-Color is applied on fileUploadClipTypeWithCssDocStyle.");
-                fileupload7.AssertFileControlStyle("border-bottom-color", "rgba(0, 128, 0, 1)", "Fail: Invalid border-bottom-color is applied on fileUploadClipTypeWithCssDocStyle.");
-                fileupload7.AssertFileControlStyle("border-top-color", "rgba(0, 128, 0, 1)", "Fail: Invalid border-top-color is applied on fileUploadClipTypeWithCssDocStyle.");
-                fileupload7.AssertFileControlStyle("border-left-color", "rgba(0, 128, 0, 1)", "Fail: Invalid border-left-color is applied on fileUploadClipTypeWithCssDocStyle.");
-                fileupload7.AssertFileControlStyle("border-right-color", "rgba(0, 128, 0, 1)", "Fail: Invalid border-right-color is applied on fileUploadClipTypeWithCssDocStyle.");
+                fileupload7.AssertFileControlStyle("background-color", "rgba(128, 0, 128, 1)", "Fail: Invalid background-color is applied on fileupload7 (clip type with css document style).");
+                fileupload7.AssertFileControlStyle("border-bottom-color", "rgba(0, 128, 0, 1)", "Fail: Invalid border-bottom-color is applied on fileupload7 (clip type with css document style).");
+                fileupload7.AssertFileControlStyle("border-top-color", "rgba(0, 128, 0, 1)", "Fail: Invalid border-top-color is applied on fileupload7 (clip type with css document style).");
+                fileupload7.AssertFileControlStyle("border-left-color", "rgba(0, 128, 0, 1)", "Fail: Invalid border-left-color is applied on fileupload7 (clip type with css document style).");
+                fileupload7.AssertFileControlStyle("border-right-color", "rgba(0, 128, 0, 1)", "Fail: Invalid border-right-color is applied on fileupload7 (clip type with css document style).");
             });
         }
 
